The date logic in HolidayEntry is much longer than what it decides. HasPassed walks through year, month and day in a long if/else chain, IsActiveToday compares the same three parts by hand, and the nth-weekday calculation gets its day through an offset that has to be corrected afterwards and a month length obtained by subtracting two dates. This makes simple rules hard to check. Please simplify these so each rule reads directly. Results must stay exactly as they are for every holiday type, including a holiday falling today and an occurrence past the end of the month.

HasPassed answers one question: does the holiday's date lie before today? It does so by first asking IsActiveToday and returning false on a match, then fetching the date again and comparing year, month and day through six branches that assign rval. Three of those branches only write false into a variable that already holds false. The whole chain is a hand-written ordering of calendar dates, which DateTime already provides.

IsActiveToday with a parameter has the same habit on a smaller scale: it copies dt into dtNow and tests three components for equality. Its comment promises that the time of day is ignored, and comparing the Date property of both sides says precisely that. The overload without a parameter only needs to pass DateTime.Today along. I keep both signatures, because ManagedCalendar calls both forms.

For HasPassed I compare the Date of the holiday with DateTime.Today using a strict less-than. The strictness is what carries the documented rule that a holiday falling today has not passed, so the separate IsActiveToday check has nothing left to do. Taking Date on the holiday side keeps the comparison at day level without relying on how GetDateTime builds its value. The method also reads the clock once for its own comparison, where today it reads it in the IsActiveToday call and then again for the chain.

Two inputs show that the ordering holds. For a holiday on 25 December 2024 and a today of 2 January 2025, the chain finds the smaller year and returns true; the direct comparison is also true. For 10 March 2025 seen from 28 February 2025, the years match, the larger month gives false, and the later day number never gets a say; the earlier-than test is false too. When both are the same day, the present code leaves early with false, and a strict comparison of equal dates is false as well.

The nth-weekday calculation hides its idea in a similar way. It subtracts the weekday of the first from the wanted weekday, and when the first falls later in the week it adds 7 to repair the result. What it needs is the number of days from the first of the month to the first matching weekday, which is the difference plus 7, modulo 7. With that value named, the day is 1 plus the offset plus a whole number of weeks. DateTime.DaysInMonth then states the month length outright instead of deriving it from the first of the next month.

Taking type 0x16 in a month that starts on a Thursday, the second Tuesday currently comes out as 7 - 4 + 2 + 1 = 6, then 13 after the correction. The new form gives an offset of 5 and 1 + 5 + 7 = 13. For a fifth Friday in a 30-day month starting on a Saturday, the present code reaches 28, corrects it to 35, and steps back to 28. The new form has an offset of 6, reaches 35 directly, and steps back to the same 28.

Odd type values deserve care, since the bits come from stored data. If the weekday bits are zero, dayOfWeek becomes -1, and the present correction always applies. The smallest value entering the modulo is then -1 - 6 + 7 = 0, so the remainder never goes negative and the results agree: for a month starting on a Thursday both forms land on day 3 for the first occurrence. The occurrence bits can go as high as 8, where one step back still leaves a day beyond the month and the DateTime constructor rejects it. I considered building the result by adding days to the first of the month, but that would quietly roll such a value into the following month, so I keep the constructor and the single step back.

Tests should pin HasPassed for yesterday, today and tomorrow with a one-off date, and IsActiveToday with an argument carrying a late time of day. For the weekday rule, the recurring kind follows the current year, so a test is best written to compute its expectation for every month, every weekday and occurrences one to five, with the fifth falling back to the last match where the month has only four.

@@ -44,42 +44,21 @@
         }
 
         public bool IsActiveToday() {
-            DateTime dtNow = DateTime.Today;
-            return IsActiveToday(dtNow);
+            return IsActiveToday(DateTime.Today);
         }
 
         /// <summary>
         /// Only year, month and day are compared, so the time of day in dt is ignored.
         /// </summary>
         public bool IsActiveToday(DateTime dt) {
-            DateTime dtMe = this.GetDateTime();
-            DateTime dtNow = dt;
-            return (dtMe.Year == dtNow.Year) && (dtMe.Month == dtNow.Month) && (dtMe.Day == dtNow.Day);
+            return this.GetDateTime().Date == dt.Date;
         }
 
         /// <summary>
         /// A holiday falling today counts as not passed.
         /// </summary>
         public bool HasPassed() {
-            bool rval = false;
-            if (IsActiveToday())
-                return rval;
-
-            DateTime dtMe = this.GetDateTime();
-            DateTime dtNow = DateTime.Today;
-            if (dtMe.Year > dtNow.Year)
-                rval = false;
-            else if (dtMe.Year < dtNow.Year)
-                rval = true;
-            else if (dtMe.Month > dtNow.Month)
-                rval = false;
-            else if (dtMe.Month < dtNow.Month)
-                rval = true;
-            else if (dtMe.Day < dtNow.Day)
-                rval = true;
-            else if (dtMe.Day > dtNow.Day)
-                rval = false;
-            return rval;
+            return this.GetDateTime().Date < DateTime.Today;
         }
         #endregion
 
@@ -99,20 +78,17 @@
             // 2.
             int dayOfWeek = (int)((m_HolidayType & 0x0000000E) >> 1) - 1;
             int nOccurance = (int)((m_HolidayType & 0x00000070) >> 4) + 1;
-            DateTime dateNow = DateTime.Today;
-            DateTime dtFirstDayThisMonth = new DateTime(dateNow.Year, m_Month, 1);
-            int weekOfFirstDay = (int)dtFirstDayThisMonth.DayOfWeek;
-            // Example: the month starts on a Thursday (4) and the second Tuesday (2) is wanted: 7
-            // - 4 + 2 + 1 = 6, and 4 > 2 adds 7, giving day 13.
-            int applicableDay = (nOccurance - 1) * 7 - weekOfFirstDay + dayOfWeek + 1;
-            if (weekOfFirstDay > dayOfWeek)
-                applicableDay = applicableDay + 7;
-            // Month length is the gap to the next month's first day. An occurrence past it, such
-            // as a fifth Friday in a month with four, steps back one week to the last one.
-            if (applicableDay > ((dtFirstDayThisMonth.AddMonths(1)) - dtFirstDayThisMonth).Days) {
+            int year = DateTime.Today.Year;
+            int weekOfFirstDay = (int)new DateTime(year, m_Month, 1).DayOfWeek;
+            // Example: the month starts on a Thursday (4) and the second Tuesday (2) is wanted:
+            // the first Tuesday is (2 - 4 + 7) % 7 = 5 days after the 1st, giving day 1 + 5 + 7 = 13.
+            int daysToFirstMatch = (dayOfWeek - weekOfFirstDay + 7) % 7;
+            int applicableDay = 1 + daysToFirstMatch + (nOccurance - 1) * 7;
+            // An occurrence past the end of the month, such as a fifth Friday in a month with
+            // four, steps back one week to the last one.
+            if (applicableDay > DateTime.DaysInMonth(year, m_Month))
                 applicableDay -= 7;
-            }
-            return new DateTime(dateNow.Year, m_Month, applicableDay);
+            return new DateTime(year, m_Month, applicableDay);
         }
         #endregion
     }
